When a read fails part way, two methods of the procedure repository leave things behind. getActes opens the parameters file and only closes it on the normal path, so an exception during positioning or conversion leaves the file open. getActesFromCodes switches on the shared trim setting and only switches it off on success, so after an error every later conversion in the process keeps bypassing the trim. Both methods should still log and return null on error, but the file must be closed and the trim setting reset on every way out.

getActes builds a BtrFileBase on the parameters file, opens it, positions with B_GET_EQUAL on key 1 and walks with B_GET_NEXT while the cabinet and family still match. The only call to btrActes.Close() sits just before the successful return, inside the try. Everything between the open and that call can throw: the Index calls, the string comparison on Acte.Fam, and above all BtrHelper.ConversionBtrToNet, which runs once per matching record. When any of them throws, control jumps to the catch, the error is logged and null is returned. The file opened a few lines earlier is never closed.

getActesFromCodes has the same shape with a different resource. It writes bypassStrTrim into the static BtrHelper.bBypassStrTrim before the try, and the line that sets it back to false comes after the try/catch. The catch returns null directly, so on any exception that reset never runs. The comment above the assignment even says the setting is reset after the conversion loop, which is only true when nothing fails.

The second leak is the more damaging one because the flag is process wide. Take a call with bypassStrTrim true where GetAllRecords hands back nothing usable, probably null when the file cannot be read. The Where call then throws an ArgumentNullException, the catch logs "Erreur sur getActesFromCodes" and returns null, and BtrHelper.bBypassStrTrim stays true. A later getFamillesActes or getActes call, which never touches the flag, now converts its records with trimming bypassed, so its string fields probably keep their padding. Nothing in the failing call hints at this; the symptom shows up far away in a different method.

For getActes, take a family where the third matching record makes ConversionBtrToNet throw. Today two records are converted, the exception is logged as "Erreur sur getActes", null is returned and the file handle stays open. With the fix the same log line is written and null is still returned, but the file is closed before the method leaves.

The obvious tool is a finally block, and for getActesFromCodes it fits exactly. The reset to false has no failure mode of its own, so moving it into a finally changes nothing on the success path and adds the missing reset on the error path. I move the assignment of bypassStrTrim inside the try so that the setting and its reset are paired by the same block, and the existing return null in the catch is kept; the finally runs after the return value is chosen, so callers still get null on error and the list otherwise. I keep resetting to false rather than restoring a previous value, because the existing comment and behaviour reset to false and other code may rely on that.

For getActes a plain finally that calls Close is tempting but subtly wrong. Today a Close that throws on the success path is caught by the catch, logged, and turns the result into null. If Close moved into a finally, an exception from it would escape the method, breaking the documented contract that errors are reported as null rather than thrown. So I keep the explicit Close on the success path inside the try, and add a close in the catch for the case where the file is still open.

To know whether the file is open at the moment of the exception I need a flag. btrActes has to move out of the try so the catch can reach it, declared as null before the try, and a boolean bFichierOuvert starts false. It becomes true only after Open has returned ERR_NO. That matters for the early return when Open fails: there the method logs "Erreur Open file:" and returns null as today without trying to close a file that was never opened, and since that return does not go through the catch, nothing changes for it.

On the success path I clear bFichierOuvert just before calling Close. If Close itself throws, the catch then sees the file as no longer open and does not attempt a second close on a handle that is already in a failed state; the result is the same logged error and null return as today.

The close in the catch must not throw either, otherwise an exception from the cleanup would replace the one being reported and escape the method. I put it in a small private static helper, FermerFichierActes, that calls Close inside its own try and logs any failure with the same "Erreur Close file:" wording pattern the file already uses for opening, built with string.Format on FILE_ACTESPARAM_DAT. It is private, so no caller can rely on it, and the name follows the French naming of the surrounding members.

I considered restructuring getActes around a using block, but nothing in these lines shows that BtrFileBase is disposable, and relying on that would be a guess. The flag and explicit close only use Open and Close, which the method already calls.

Results stay the same in every case that works today: the matching run of records in key order, an empty list when nothing matches, null when the file cannot be opened or an exception occurs. The log messages on the existing paths are unchanged; the only new text is the close-failure message, which appears only when closing after an error also fails. getFamillesActes and getFamillesActesAsync are not touched; they read through GetAllRecords and hold no file handle or setting of their own.

The documentation comments need to follow. The summary of getActes now states that the file, once opened, is closed on every path. The summary of getActesFromCodes states that the trim setting is back to false when the method returns either the list or null, and the inline comment about the static no longer claims the reset happens after the conversion loop but says the finally block resets it on every way out.

A test for getActesFromCodes should call it with bypassStrTrim true in a setup where reading the records fails, check that null comes back, and then check that BtrHelper.bBypassStrTrim is false; a second case with a successful read should check the same flag and that the returned list is unchanged. For getActes, a test that makes a conversion throw on a later record should check the null result and then that the parameters file can be opened again or that Close was invoked, probably through whatever fake the test project uses for the Btrieve layer, which still has to be checked.

@@ -116,23 +116,27 @@
         /// Positions on the first record whose key 1 equals cabinet and codeFam, then walks forward
         /// with B_GET_NEXT while records still match both. The result is the run of matching
         /// records in key order: an empty list when nothing matches, and null when the file cannot
-        /// be opened or an exception occurs.
+        /// be opened or an exception occurs. Once the file has been opened it is closed on every
+        /// path, including when the walk is interrupted by an exception.
         /// </summary>
         public List<ActeParamV3> getActes(string codeFam, ushort cabinet)
         {
             var ListeActesV3 = new List<ActeParamV3>();
+            BtrFileBase<btrParamActe> btrActes = null;
+            bool bFichierOuvert = false;
             try
             {
                 var retOP = BtrErrorEnum.ERR_NO;
                 var Acte = new btrParamActe();
 
-                var btrActes = new BtrFileBase<btrParamActe>(BtrNetDALManager.FILE_ACTESPARAM_DAT);
+                btrActes = new BtrFileBase<btrParamActe>(BtrNetDALManager.FILE_ACTESPARAM_DAT);
                 var retOp = btrActes.Open();
                 if ((short)retOp != (short)BtrErrorEnum.ERR_NO)
                 {
                     Logger.Error(string.Format("Erreur Open file:{0}", BtrNetDALManager.FILE_ACTESPARAM_DAT));
                     return null;
                 }
+                bFichierOuvert = true;
                 retOP = btrActes.Index(BtrOperationEnum.B_GET_EQUAL, 1, ref Acte, cabinet, codeFam);
                 // The fields are compared again after positioning, so a success status alone never
                 // adds a record that does not match.
@@ -144,12 +148,16 @@
                         retOP = btrActes.Index(BtrOperationEnum.B_GET_NEXT, 1, ref Acte, cabinet, codeFam);
                     } while (retOP == BtrErrorEnum.ERR_NO && (Acte.cabinet == cabinet && string.Compare(new string(Acte.Fam), codeFam) == 0));
                 }
+                // Marked closed before the call so that a failing Close is not retried in the catch.
+                bFichierOuvert = false;
                 btrActes.Close();
                 return ListeActesV3;
             }
             catch (Exception ex)
             {
                 Logger.ErrorException("Erreur sur getActes", ex);
+                if (bFichierOuvert)
+                    FermerFichierActes(btrActes);
                 return null;
             }
         }
@@ -157,16 +165,18 @@
         /// Scans every record of the parameters file, keeping those of the given cabinet whose CCAM
         /// code, with zero characters removed, appears in LCodesCCAM. For example, a code field
         /// holding "ABC" followed by two zero characters is compared as "ABC", exactly and
-        /// case-sensitively.
+        /// case-sensitively. The trim setting is back to false when the method returns, whether it
+        /// returns the list or null.
         /// </summary>
         public List<ActeParamV3> getActesFromCodes(List<string> LCodesCCAM, ushort cabinet, bool bypassStrTrim = false)
         {
             var actes = new List<ActeParamV3>();
             // The trim setting is a static on BtrHelper, so it applies to every conversion running
-            // meanwhile; it is reset to false after the conversion loop.
-            BtrHelper.bBypassStrTrim = bypassStrTrim;
-            try
-            {
+            // meanwhile; the finally block resets it to false on every way out of the method,
+            // including the null return after an error.
+            try
+            {
+                BtrHelper.bBypassStrTrim = bypassStrTrim;
                 var query = BtrNetManager.GetAllRecords<btrParamActe>(BtrNetDALManager.FILE_ACTESPARAM_DAT).Where(Acte =>
                     LCodesCCAM.Contains(new string((Acte.depasCMU.CodeCCAM.Where(x => x != 0)).ToArray())) &&
                     Acte.cabinet == cabinet);
@@ -181,8 +191,27 @@
                 Logger.ErrorException("Erreur sur getActesFromCodes", ex);
                 return null;
             }
-            BtrHelper.bBypassStrTrim = false;
+            finally
+            {
+                BtrHelper.bBypassStrTrim = false;
+            }
             return actes;
+        }
+
+        /// <summary>
+        /// Closes the parameters file after a failure in getActes. A failing Close is logged and
+        /// swallowed so that it never replaces the error being reported nor escapes the caller.
+        /// </summary>
+        private static void FermerFichierActes(BtrFileBase<btrParamActe> btrActes)
+        {
+            try
+            {
+                btrActes.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(string.Format("Erreur Close file:{0}", BtrNetDALManager.FILE_ACTESPARAM_DAT), ex);
+            }
         }
         #endregion
 
